When a slot's training time runs out while the guild training camp page is open, the selected slot's countdown stops at 00:00:00. The collect button does not appear until something else redraws the bottom panel. The page should switch that slot to finished by itself as soon as the time is up, with its pending reward items added once, not twice. Slots that are not selected should become finished too. Filling a list cell for a training slot that is already past its end must also work; today it computes a negative time and throws.

The page has two ideas of what an elapsed slot is. FillBottom loads the slot's start time and duration into mTrainingStartTime, asks AdjustLastTime, and sets TrainingState to 2 when the interval is over. Update only rewrites the countdown, and its own comment says it does so without promoting an elapsed slot to state 2. So the clock and the state drift apart exactly when the player is watching the clock.

The visible effect follows from the state 1 branch of FillBottom. While a slot is training, that branch hides both the go button and the collect button. Once the remaining time is used up, Update keeps writing a zero countdown, because it clamps with Math.Max, but nothing in it calls FillBottom. The player looks at 00:00:00 with no button until some other action redraws the panel.

The list cells have a harsher version of the same gap. When a cell is bound for a slot in state 1, the remaining ticks go straight into a DateTime constructor with no lower bound. That constructor rejects negative ticks with an ArgumentOutOfRangeException. A slot that ran out earlier and is still marked as training therefore breaks the binding of its cell, while both FillBottom and Update already clamp the same subtraction.

Take a slot with a total of 3600 seconds, a start at server second 6395 and a current server second of 10000. The elapsed time is 3605, so the cell code computes -5 seconds, or -50000000 ticks, and throws. Under the new lines GetRestSeconds returns 0 for the same slot, the DateTime is built from zero ticks, and binding carries on. With a start 600 seconds ago, both versions give 3000 seconds, so a normal countdown is unaffected.

Now take that same elapsed slot as the selected one while Update runs. At present selectedState is 1, the clamped value is zero, the label reads 00:00:00 and the state stays 1. Afterwards FinishIfElapsed sets the state to 2 within the loop and FillBottom runs at once, entering the finished branch that shows the collect button. The label still reads 00:00:00, since a finished slot has zero seconds left.

I want a single decision about when training is over, so the TimeSync test moves out of FillBottom into FinishIfElapsed and both FillBottom and Update call it. I could compare the remaining seconds with zero instead, but AdjustLastTime is the rule the page already trusts for this step, and replacing it could shift the boundary in ways I would have to verify. If the two ever disagree by a moment, the clock probably just rests at zero slightly longer before the panel changes.

FinishIfElapsed returns whether it actually changed the state, and that matters for cost. Update's block has no reset of mUpdateSeconds at its top, only the >= 1f check, so I assume it may run very often. Redrawing the whole bottom panel on each pass would be wasteful; with the return value, FillBottom runs only on the pass where the selected slot finishes. A slot already in state 2 fails the first check and returns false.

A simpler idea would be to have Update call FillBottom whenever the selected countdown reaches zero and let the existing test there do the work. I reject it because of where that test sits. The comment above the reward list says a training slot replaces the preview with its pending items and a finished slot appends its pending items. Promotion happens inside the training branch, and the separate if for state 2 then runs in the same call, so the pending items go in twice.

That is why FillBottom settles the state before it picks the reward list. A slot whose time is up then goes only through the finished branch and gets what any finished slot gets: the preview followed by its pending items. With one pending item, the present path lists it twice on the call that promotes the slot; the new path adds it once. The state 2 block can then be an else-if, and the comment explaining why it was a separate if goes away.

The training branch becomes simpler as a result. It no longer needs an inner condition around hiding the buttons and filling the status text, because any slot reaching it is still running. The early assignment of mRestTimes from CountDown also goes, since mRestTimes is set again from restDate just below, before the label is written.

Binding a cell deliberately does not promote the slot. If it did, the selected slot could turn finished during a scroll, Update would then see state 2 already, FinishIfElapsed would return false, and the panel would keep its hidden buttons. Keeping promotion to the two places that also redraw the panel avoids that. The binding code only needs a time that is never negative, which GetRestSeconds gives it even before Update has had a chance to finish the slot.

GetRestSeconds follows the branches that the selected-slot part of Update spells out today: full duration in states -1 and 0, clamped remaining time in state 1, zero otherwise. That lets the selected countdown shrink to one line with the same values. The loop needs no index guard for the unselected case, because a mCurrentIdx of -1 never equals i. Slots that are not selected are still moved to state 2, so choosing one later opens directly on the finished panel.

The new behaviour leans on a few things outside these lines. TrainingState is shared data, and FillBottom already changes it locally, so I am widening an existing habit and not inventing one; the server probably still decides whether a reward can be taken. It still has to be checked whether DropShowList returns a fresh list, since the finished branch appends to whatever it gets and that now includes the first draw of a slot that has just run out. UIProtocol builds the page through UIGuildTrainCampPage.Creator, which keeps its signature and behaviour.

A test should pin the moment of change. With a selected slot in state 1 and server time one second before its end, Update leaves the state at 1 and the collect button hidden; once the interval has passed, the state is 2, the button is active and the label reads 00:00:00. A second pass must not redraw the panel again. Another case should bind a cell for a slot five seconds overdue and expect no exception, and one should call FillBottom on an elapsed slot with one pending item and expect it to be added once.

@@ -69,7 +69,7 @@
     private int mCurrentIdx = -1;
 
     /// <summary>
-    /// Reused by FillBottom to test whether a training slot's start time plus its total duration
+    /// Reused by FinishIfElapsed to test whether a training slot's start time plus its total duration
     /// has already passed.
     /// </summary>
     private TimeSync mTrainingStartTime = new TimeSync();
@@ -319,11 +319,9 @@
             UIBasePage.DisActiveGo(lockGo);
             UIBasePage.ActiveGo(fellowGo);
             this.FillHeroHref(go, guildTrainingInfo.MyFellow);
-            long now = (long)TimeSync.ServerTimeSeconds;
-            // Remaining time is the total duration minus the time elapsed since the start on the
-            // server clock. For example, a total of 3600 and a start 600 seconds ago give 3000
-            // seconds, shown as 0 hours and 50:00.
-            dateTime = new DateTime((guildTrainingInfo.TrainingTotalTime - (now - guildTrainingInfo.TrainingStartTime)) * 10000000L);
+            // For example, a total of 3600 and a start 600 seconds ago give 3000 seconds, shown as
+            // 0 hours and 50:00. A slot already past its end gives 0 and shows MSG_GUILD_TRAIN_AFTER.
+            dateTime = new DateTime(GetRestSeconds(guildTrainingInfo) * 10000000L);
         }
         else if (guildTrainingInfo.TrainingState == 2)
         {
@@ -516,6 +514,9 @@
         GameObject dropTipGo = base.FindElementGo(bottomGo, "GrpItem/DropTip");
         UIBasePage.FillText(titleText, KeywordsMgr.T("MSG_GUILD_TRAIN_SHOW_REWARD"));
         GuildTrainingInfo guildTrainingInfo = this.mTrainingData.GuildTrainingInfos[this.mCurrentIdx];
+        // Settled before the reward list is picked, so a slot whose time has run out is drawn as
+        // finished throughout, with its pending items added once.
+        this.FinishIfElapsed(guildTrainingInfo);
         // Defaults to the slot's drop preview. A training slot replaces it with its pending items,
         // and a finished slot appends its pending items to it.
         List<TrainingItem> rewardItems = this.mTrainingData.GuildTrainingInfos[this.mCurrentIdx].DropShowList;
@@ -542,26 +543,10 @@
         }
         else if (guildTrainingInfo.TrainingState == 1)
         {
-            // The slot's start time and duration are loaded into the TimeSync. AdjustLastTime
-            // returning 1 or more means the interval has elapsed, so the slot is promoted to state
-            // 2 locally.
-            this.mTrainingStartTime.LastTimeSeconds = guildTrainingInfo.TrainingStartTime;
-            this.mTrainingStartTime.IntervalSec = guildTrainingInfo.TrainingTotalTime;
-            if (this.mTrainingStartTime.AdjustLastTime() >= 1)
-            {
-                guildTrainingInfo.TrainingState = 2;
-            }
-            else
-            {
-                this.mRestTimes = new TimeSpan(this.mTrainingStartTime.CountDown.Ticks);
-                UIBasePage.DisActiveGo(goButtonGo);
-                UIBasePage.DisActiveGo(getButtonGo);
-                UIBasePage.FillText(stateText, KeywordsMgr.T("MSG_GUILD_TRAIN_TIME"));
-            }
-            long now = (long)TimeSync.ServerTimeSeconds;
-            // Clamped at zero, so a slot whose time ran out shows 00:00:00 and not a negative
-            // span.
-            DateTime restDate = new DateTime(Math.Max(0L, (guildTrainingInfo.TrainingTotalTime - (now - guildTrainingInfo.TrainingStartTime)) * 10000000L));
+            UIBasePage.DisActiveGo(goButtonGo);
+            UIBasePage.DisActiveGo(getButtonGo);
+            UIBasePage.FillText(stateText, KeywordsMgr.T("MSG_GUILD_TRAIN_TIME"));
+            DateTime restDate = new DateTime(GetRestSeconds(guildTrainingInfo) * 10000000L);
             TimeSpan restSpan = new TimeSpan(restDate.Ticks);
             this.mRestTimes = new TimeSpan(restDate.Ticks);
             string restTime = string.Format("{0:00}:", Math.Floor(restSpan.TotalHours)) + restDate.ToString("mm:ss");
@@ -575,9 +560,7 @@
                 rewardItems.Add(trainingItem);
             }
         }
-        // This is a separate if, not an else-if, so a slot promoted from state 1 just above is
-        // drawn as finished in the same call.
-        if (guildTrainingInfo.TrainingState == 2)
+        else if (guildTrainingInfo.TrainingState == 2)
         {
             UIBasePage.DisActiveGo(goButtonGo);
             UIBasePage.ActiveGo(getButtonGo);
@@ -860,8 +843,48 @@
     }
 
     /// <summary>
-    /// Rewrites the countdown labels from server time. Both timers accumulate frame time, and the
-    /// mTrainingData check also stops the refresh after Dispose has cleared it.
+    /// Seconds that a slot's countdown shows: the full duration while locked or empty, the time left
+    /// on the server clock while training, never below zero, and zero in any other state.
+    /// </summary>
+    private static long GetRestSeconds(GuildTrainingInfo info)
+    {
+        if (info.TrainingState == -1 || info.TrainingState == 0)
+        {
+            return info.TrainingTotalTime;
+        }
+        if (info.TrainingState == 1)
+        {
+            long now = (long)TimeSync.ServerTimeSeconds;
+            return Math.Max(0L, info.TrainingTotalTime - (now - info.TrainingStartTime));
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// Moves a training slot whose duration has passed to state 2 locally and returns true if it
+    /// did. The bottom panel has to be redrawn afterwards when that slot is the selected one.
+    /// </summary>
+    private bool FinishIfElapsed(GuildTrainingInfo info)
+    {
+        if (info.TrainingState != 1)
+        {
+            return false;
+        }
+        // AdjustLastTime returning 1 or more means the interval has elapsed.
+        this.mTrainingStartTime.LastTimeSeconds = info.TrainingStartTime;
+        this.mTrainingStartTime.IntervalSec = info.TrainingTotalTime;
+        if (this.mTrainingStartTime.AdjustLastTime() < 1)
+        {
+            return false;
+        }
+        info.TrainingState = 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the countdown labels from server time and finishes slots whose time has run out.
+    /// Both timers accumulate frame time, and the mTrainingData check also stops the refresh after
+    /// Dispose has cleared it.
     /// </summary>
     private void Update()
     {
@@ -872,6 +895,12 @@
             for (int i = 0; i < this.mTrainingData.GuildTrainingInfos.Count; i++)
             {
                 GuildTrainingInfo guildTrainingInfo = this.mTrainingData.GuildTrainingInfos[i];
+                // When the selected slot finishes, its whole bottom panel is redrawn, so the
+                // collect button appears without another click.
+                if (this.FinishIfElapsed(guildTrainingInfo) && i == this.mCurrentIdx)
+                {
+                    this.FillBottom();
+                }
                 // Only cells the scroll rect has bound exist under the list, so a missing cell is
                 // skipped.
                 GameObject cellGo = base.FindElementGo(this.mHeroList, "Item" + i);
@@ -907,26 +936,12 @@
                     }
                 }
             }
-            // Refreshes the bottom countdown of the selected slot the same way FillBottom does,
-            // but without promoting an elapsed slot to state 2.
+            // Refreshes the bottom countdown of the selected slot. An elapsed slot has already been
+            // moved to state 2 by the loop above.
             if (this.mCurrentIdx >= 0)
             {
                 GuildTrainingInfo selectedInfo = this.mTrainingData.GuildTrainingInfos[this.mCurrentIdx];
-                long now = (long)TimeSync.ServerTimeSeconds;
-                DateTime restDate = new DateTime(0L);
-                int selectedState = selectedInfo.TrainingState;
-                if (selectedState != -1 && selectedState != 0)
-                {
-                    if (selectedState == 1)
-                    {
-                        long serverSeconds = (long)TimeSync.ServerTimeSeconds;
-                        restDate = new DateTime(Math.Max(0L, (selectedInfo.TrainingTotalTime - (serverSeconds - selectedInfo.TrainingStartTime)) * 10000000L));
-                    }
-                }
-                else
-                {
-                    restDate = new DateTime(selectedInfo.TrainingTotalTime * 10000000L);
-                }
+                DateTime restDate = new DateTime(GetRestSeconds(selectedInfo) * 10000000L);
                 TimeSpan restSpan = new TimeSpan(restDate.Ticks);
                 this.mRestTimes = new TimeSpan(restDate.Ticks);
                 string restTime = string.Format("{0:00}:", Math.Floor(restSpan.TotalHours)) + restDate.ToString("mm:ss");
